AddEnvironmentPaths is supposed to add only the folders PATH lacks, yet it often adds ones that are already there. A folder passed twice in one call goes in twice. A folder that PATH lists with a trailing slash, or on Windows with quotes or forward slashes, is not recognised. An argument holding several folders joined by the path separator is appended again on every call, so PATH keeps growing. Each folder should be added at most once however it is spelled, in the caller's spelling, with the existing PATH text left as it is.

AddEnvironmentPaths builds a set named allPaths from the entries already in PATH, then walks the arguments and collects those not found in the set into missingPaths. The idea is sound, but the membership test works on raw text. Two strings that name the same folder count as the same only if they match character for character, apart from case on systems other than Linux. Everything that goes wrong here follows from that, or from the set not being updated afterwards.

The simplest failure is a repeat within one call. The loop over the arguments asks allPaths.Contains(path) and then adds to missingPaths only, so the second copy of the same argument is tested against the same unchanged set and passes again. The set has to learn about each folder as it is accepted. HashSet.Add already reports whether the value was new, so one call can both test and record.

The second failure is spelling. Take a Windows PATH of C:\Windows;C:\Tools\ and the arguments C:\Tools, D:\Lib and D:\Lib. Under the present lines the set holds C:\Tools\ with its trailing backslash, so C:\Tools is judged missing, and D:\Lib is accepted twice. The result is C:\Windows;C:\Tools\;C:\Tools;D:\Lib;D:\Lib. With the new lines both spellings of the tools folder reduce to C:\Tools, the repeated argument is refused, and the result is C:\Windows;C:\Tools\;D:\Lib.

The third failure is an argument that is itself a list. On Linux, with PATH at /usr/bin, passing /opt/a:/opt/b gives /usr/bin:/opt/a:/opt/b the first time. On a second identical call the set contains /opt/a and /opt/b separately, while the argument is looked up as one joined string, so it is appended again and would be on every later call. Splitting the argument the same way as PATH itself makes the second call find both folders and leave the variable alone.

For the spelling problem I want a comparison key, used only for the test, rather than a cleaned-up path that also gets written. PATH belongs to the whole process, and rewriting entries that somebody else put there goes beyond what this method promises. So the set holds keys, while missingPaths holds the text the caller gave. If two spellings of one new folder arrive together, the first one is kept.

I considered Path.GetFullPath as the key, since it looks like the standard answer. It resolves relative entries against the current directory, so the same entry could compare differently from one call to the next, and it can throw on text that PATH tolerates. A single malformed entry already in PATH would then stop an unrelated folder from being added. A small textual reduction has neither problem. The price is that C:\Tools\..\Tools and symbolic links are still seen as different folders, which I accept.

The key differs by platform. On Windows double quotes may surround an entry and both slashes separate folders, so quotes are dropped and the alternate separator becomes the primary one. On Linux and macOS a quote or a backslash is a legal character in a folder name, so those steps must not run there. Dropping trailing separators is right everywhere. Case handling stays with the comparer passed to the HashSet, ordinal on Linux and case-insensitive elsewhere, which I do not alter.

Roots need care when trailing separators go. The folder / would reduce to nothing, and C:\ would reduce to C:, which on Windows means the current folder of that drive rather than its root. In both cases the key keeps its separator. Testing the last character against Path.VolumeSeparatorChar covers the drive case, and on Unix-like systems that character is the slash that has just been trimmed, so the test does nothing there.

Splitting arguments brings a risk of its own. A quoted Windows entry may contain a semicolon, as in "C:\a;b". Today the argument is appended whole, whereas a plain Split would cut it in two, and once pieces are compared one by one, a fragment shared by two quoted entries could be dropped and leave a broken entry behind. The splitter therefore jumps from an opening quote to its closing one on Windows. If there is no closing quote, the quote is treated as an ordinary character, so a stray one does not swallow the rest of PATH and hide the folders after it. I use the same splitter for PATH and for the arguments, because the two sides have to agree on what an entry is.

There are a few effects a caller can notice. Repeated and respelled folders no longer appear a second time. A joined argument contributes only those of its folders that are missing, where before it went in whole. Blank pieces inside a joined argument are dropped, in line with how blank arguments are already skipped. An argument naming one new folder is still appended exactly as written, after the existing value, and the way the final string is assembled does not change. When nothing is missing, the variable is not set at all, as now.

The comments have to follow. The one above the set says entries are compared, when it will be their keys, and the summary should state what counts as the same folder and that several folders may share an argument. The worked example near the end can show a trailing slash and a repeated argument while still ending in /usr/bin:/bin:/opt/tool.

A test should save PATH, set it to a known value and restore it afterwards. It should pin a repeated argument, a trailing separator on either side, and a joined argument passed in two successive calls with the same PATH after both. It should also check that the root folder is recognised when already present and that a new folder keeps the spelling it was given. On Windows it should add a quoted entry, forward slashes, a quoted semicolon, an unpaired quote, and C: against C:\ as distinct entries. On Linux, two folders differing only in case must both be added.

@@ -232,9 +232,13 @@
         }
 
         /// <summary>
-        /// Add environment paths to the same environment path variable(PATH)
+        /// Add environment paths to the same environment path variable(PATH).
+        /// A folder is added at most once: trailing directory separators are ignored when looking for
+        /// it in PATH, and on Windows so are double quotes and the direction of the slashes.
         /// </summary>
-        /// <param name="paths">paths</param>
+        /// <param name="paths">
+        /// Folders to add. One argument may also hold several folders joined by the path separator.
+        /// </param>
         public static void AddEnvironmentPaths(params string[] paths)
         {
             // Null or empty input leaves PATH untouched.
@@ -243,20 +247,18 @@
                 return;
             }
 
-            // To decide what PATH already contains, entries are compared ordinally on Linux and
-            // ignoring case on every other OS, macOS included.
+            // Holds the comparison keys of the entries, not their original text. To decide what PATH
+            // already contains, keys are compared ordinally on Linux and ignoring case on every
+            // other OS, macOS included.
             var allPaths = new HashSet<string>(RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
 
             // get all exists paths
             var pathValue = Environment.GetEnvironmentVariable("PATH");
             if (!string.IsNullOrWhiteSpace(pathValue))
             {
-                foreach (var path in pathValue.Split(Path.PathSeparator))
-                {
-                    if (!string.IsNullOrWhiteSpace(path))
-                    {
-                        allPaths.Add(path);
-                    }
+                foreach (var entry in SplitPathEntries(pathValue))
+                {
+                    allPaths.Add(GetPathEntryKey(entry));
                 }
             }
             
@@ -264,25 +266,85 @@
 
             foreach (var path in paths)
             {
-                // Blank arguments and entries already present in PATH are skipped.
-                if (string.IsNullOrWhiteSpace(path) || allPaths.Contains(path))
+                // Blank arguments are skipped.
+                if (string.IsNullOrWhiteSpace(path))
                 {
                     continue;
                 }
 
-                missingPaths.Add(path);
+                foreach (var entry in SplitPathEntries(path))
+                {
+                    // Add returns false for a folder that is already in PATH or that came earlier
+                    // in the arguments.
+                    if (allPaths.Add(GetPathEntryKey(entry)))
+                    {
+                        missingPaths.Add(entry);
+                    }
+                }
             }
             
             if (missingPaths.Count > 0)
             {
                 // Prepend puts the existing PATH value first, so new entries go at the end. On
-                // Linux, "/usr/bin:/bin" with arguments "/bin" and "/opt/tool" becomes
+                // Linux, "/usr/bin:/bin" with arguments "/bin/", "/opt/tool" and "/opt/tool" becomes
                 // "/usr/bin:/bin:/opt/tool". Only the current process environment is changed.
                 var newPathValue = string.Join(Path.PathSeparator.ToString(), missingPaths.Prepend(pathValue));
                 Environment.SetEnvironmentVariable("PATH", newPathValue);
             }
         }
         
+        private static IEnumerable<string> SplitPathEntries(string pathList)
+        {
+            // Returns the non-blank entries in order and exactly as written. On Windows, a separator
+            // between two double quotes is part of the entry.
+            bool quotesAllowed = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            int start = 0;
+
+            // The position just past the end is visited too, so that the last entry is returned.
+            for (int i = 0; i <= pathList.Length; i++)
+            {
+                if (i < pathList.Length && pathList[i] != Path.PathSeparator)
+                {
+                    if (quotesAllowed && pathList[i] == '"')
+                    {
+                        // Jump to the closing quote; an unpaired quote is an ordinary character.
+                        int closingQuote = pathList.IndexOf('"', i + 1);
+                        if (closingQuote > i)
+                            i = closingQuote;
+                    }
+
+                    continue;
+                }
+
+                string entry = pathList.Substring(start, i - start);
+                start = i + 1;
+
+                if (!string.IsNullOrWhiteSpace(entry))
+                    yield return entry;
+            }
+        }
+
+        private static string GetPathEntryKey(string pathEntry)
+        {
+            string key = pathEntry;
+
+            // Quotes and backslashes are legal in folder names elsewhere, so only Windows entries
+            // are rewritten.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                key = key.Replace("\"", string.Empty).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
+
+            string trimmedKey = key.TrimEnd(Path.DirectorySeparatorChar);
+
+            // Roots keep their separator: "/" would become empty, and "C:" is not the same folder
+            // as "C:\".
+            if (trimmedKey.Length == 0 || trimmedKey[trimmedKey.Length - 1] == Path.VolumeSeparatorChar)
+                return key;
+
+            return trimmedKey;
+        }
+
         private static string GetPlatformAbstractionsOsDescription()
         {
             try
